The first wallpaper test reads the screen more often than it needs to. Once the page has turned, every check asks the game for a fresh screen. The drag check and the page-dot lookup ask twice for the same unchanged state. The dot lookup also matches texture names by prefix using culture-aware rules.

I want each screen state read once and every check on that state to use that one reading. The assertions should stay as strict as today.

While there, the test should also confirm three things:
- page two no longer shows card 1
- page one shows its eight locked cards again after the drag back
- the dot tap leaves card 1 out of view

The first test in this class walks the wallpaper screen through four states: page one, page two by the arrow, page one again by a drag, and page two again by a page dot. For page one it already does the sensible thing. It takes one `game.Screen()` result, filters it to the cards with x from 0 up to 640, keeps that as a list, and runs both the card 1 check and the locked-card count against it.

From the arrow tap onward that pattern is dropped. Every check calls `game.Screen()` again and filters the whole draw list inline. After the drag, one call checks for card 1 and a second call looks up the page dots, although nothing happens between them. A screen reading probably walks the game's current draw list each time, so these repeated reads do work that one snapshot per state would cover.

The dot lookup has a second cost. It calls `d.Texture.StartsWith("Texture/Help/08help_page")` without a comparison argument, which compares by the current culture. It does so for every drawn item before the `OrderBy` and the `ElementAt(1)`. Texture paths are plain ASCII identifiers, so an ordinal comparison gives the same answer more cheaply. It also does not depend on the culture the tests run under.

My plan has three parts:
- Name the locked card texture once as a constant next to `Card1`. "Texture/Common/Card/05wall_pic_n" is currently repeated in three places.
- Add a small static filter that takes any sequence of drawn items and returns the ones on the page in view. It keeps the same bounds, `d.X >= 0 && d.X < 640`, as a list.
- Restructure the test around one reading per state.

For the states that only need the page, I pass `game.Screen()` straight to the filter. For the state after the drag, I take `game.Screen().ToList()` once. I then feed that list both to the page filter and to the dot lookup, so the card 1 check and the dot search see the same frame.

I considered letting the filter call `game.Screen()` itself. That would force the post-drag state to read the screen twice again, because the dots are searched on the whole screen rather than only the page band. I don't want to assume the dots sit inside x 0 to 640. A filter over a sequence serves both uses.

I also considered caching a snapshot on the `Game` object. That belongs to the harness rather than this test class, and it would risk stale readings after taps and waits. Taking the snapshot locally, right after each `Wait`, keeps the timing exactly as it is today.

Now the results for the example states. On page one, nine cards lie in the band: `Card1` once and `LockedCard` eight times, so the counts stay 1 and 8. After the arrow, the old code made one screen call and counted 9 locked cards. The new code makes one call, counts the same 9, and also asserts that `Card1` is absent from that list. That follows from the nine locked cards filling all nine slots.

After the drag, the old code made two screen calls: one for card 1 and one for the dots. The new code makes one call and adds a count of 8 locked cards. That is the same fact the page-one check pins, so the drag must really restore page one rather than, say, leave a mix of pages in the band.

After the dot tap, the count of 9 stays, and card 1 must again be out of view. None of the existing checks is loosened. The second dot is still chosen by ascending x, and the tap still lands at its centre.

For edge cases:
- If `Screen()` ever returns fewer than two dots, `ElementAt(1)` still throws as before. That failure mode is unchanged.
- The ordinal `StartsWith` matches exactly the same ASCII prefixes the culture comparison matched for these paths, so the chosen dot does not move.
- `StringComparison` lives in `System`, which the file already relies on implicitly along with `List`, LINQ, `File` and `Path`, so no import is needed.
- The other two tests use `Find`, `Saved` and `ShowsText` rather than whole-screen scans, so they stay as they are.

Nothing outside this class can depend on the new members: the constant and the filter are private and static, and no public surface changes. The comments inside the test need small updates. One says the dots are taken from the same snapshot as the page check. Another says page two shows no card 1. The comment about `ElementAt(1)` picking the second dot from the left remains true.

What the strengthened test now pins down is that each page state is self-consistent within a single frame. Page one shows card 1 and eight locked cards, page two is nine locked cards with card 1 gone, and that holds whichever way the page was reached: arrow, drag or dot.

@@ -9,6 +9,7 @@
 public class WallpaperTests
 {
 	private const string Card1 = "Texture/SelectPuzzle/02choose_pic_01_01";
+	private const string LockedCard = "Texture/Common/Card/05wall_pic_n";
 
 	/// <summary>A save in which stage 1 is cleared (its card registered, as a clear does), then the wallpaper screen.</summary>
 	private static Game WallpaperWithStage1Cleared(params string[] args)
@@ -21,26 +22,42 @@
 		return game;
 	}
 
+	/// <summary>The drawn items of one screen snapshot that lie on the page in view (x from 0 up to 640).</summary>
+	private static List<Game.Drawn> OnPage(IEnumerable<Game.Drawn> screen)
+	{
+		return screen.Where(d => d.X >= 0 && d.X < 640).ToList();
+	}
+
 	[Fact]
 	public void ClearedStagesShowTheirPictureTheOthersTheLockedCardNineToAPageThatTurns()
 	{
 		using (Game game = WallpaperWithStage1Cleared())
 		{
-			List<Game.Drawn> page = game.Screen().Where(d => d.X >= 0 && d.X < 640).ToList();
+			// Each state is read from one snapshot of the screen, and every check on it uses that.
+			List<Game.Drawn> page = OnPage(game.Screen());
 			Assert.Contains(page, d => d.Texture == Card1);
 			// Page one holds card 1 and eight locked cards, nine in all.
-			Assert.Equal(8, page.Count(d => d.Texture == "Texture/Common/Card/05wall_pic_n"));
+			Assert.Equal(8, page.Count(d => d.Texture == LockedCard));
 			game.Tap("Texture/Common/Arrow/02choose_arr_n").Wait(2);
-			Assert.Equal(9, game.Screen().Count(d => d.Texture == "Texture/Common/Card/05wall_pic_n" && d.X >= 0 && d.X < 640));
-			// Dragging right from x 100 to 560 turns back to page one.
+			// Page two holds nine locked cards and no card 1.
+			page = OnPage(game.Screen());
+			Assert.Equal(9, page.Count(d => d.Texture == LockedCard));
+			Assert.DoesNotContain(page, d => d.Texture == Card1);
+			// Dragging right from x 100 to 560 turns back to page one, card 1 and eight locked cards.
 			game.Drag(100, 400, 560, 400).Wait(2);
-			Assert.Contains(game.Screen(), d => d.Texture == Card1 && d.X >= 0 && d.X < 640);
-			// The page dots under the cards: the second one turns to the second page.
-			Game.Drawn dot = game.Screen().Where(d => d.Texture.StartsWith("Texture/Help/08help_page")).OrderBy(d => d.X).ElementAt(1);
+			List<Game.Drawn> screen = game.Screen().ToList();
+			page = OnPage(screen);
+			Assert.Contains(page, d => d.Texture == Card1);
+			Assert.Equal(8, page.Count(d => d.Texture == LockedCard));
+			// The page dots under the cards, taken from the same snapshot: the second one turns to
+			// the second page.
+			Game.Drawn dot = screen.Where(d => d.Texture.StartsWith("Texture/Help/08help_page", StringComparison.Ordinal)).OrderBy(d => d.X).ElementAt(1);
 			// ElementAt(1) picks the second dot from the left, and a tap at its centre shows the
-			// nine locked cards of page two.
+			// nine locked cards of page two, with card 1 out of view.
 			game.Tap(dot.X + dot.W / 2, dot.Y + dot.H / 2).Wait(2);
-			Assert.Equal(9, game.Screen().Count(d => d.Texture == "Texture/Common/Card/05wall_pic_n" && d.X >= 0 && d.X < 640));
+			page = OnPage(game.Screen());
+			Assert.Equal(9, page.Count(d => d.Texture == LockedCard));
+			Assert.DoesNotContain(page, d => d.Texture == Card1);
 		}
 	}
 
